After an override is written, the handler's override table is left empty, so nothing shows which state the node actually holds until someone separately asks for a read. Callers should be able to request a write that finishes with the table holding the state the node itself reports, free of rows from earlier reads. Plain writes must keep behaving as they do today.

ApplyOverride clears the override table at once and queues a context that performs the write. The comment above the clear says it plainly: the write path adds no row, so the table stays empty. A caller that has just set the override therefore loses the old value and gets nothing back in its place. For a device setting that is an awkward gap, because the interesting question after a write is whether the node took it. Today the caller has to know that a second, separate refresh is needed.

I want this as an extra entry point, ApplyOverrideWithReadBack, and not as new behaviour inside ApplyOverride. DynadimmerDataHandler already calls ApplyOverride with the model's value and the write node, and a hidden extra read there would add traffic and a row it does not get now. Appending the requested value directly after the write would be cheaper, but the table would then echo our own request instead of the node's answer. ApplyOverride is also virtual and DynadimmerFeature overrides it, as it does ReadOverride. So the new method calls ApplyOverride on this and the read-back context calls handler.ReadOverride, which means a derived handler keeps its own way of writing and reading.

The subtle part is when to clear. ApplyOverride clears when it is called, but a read queued earlier can still deliver its row afterwards, before our write has even run. If the read-back merely followed, the table would hold the stale row first and the fresh one second. I therefore let the read-back context clear the table when it runs, immediately before it starts its read. This needs its own small context class, because the plain read context should keep doing only what it does. The read is queued separately, with the same key and the status value 2 from the constant table, so the write and the read remain two distinct actions.

Take a table holding false and a call to ApplyOverride(true, node): it ends with zero rows, before and after this work. With ApplyOverrideWithReadBack(true, node) it ends with one row, true if the node accepted the value and false if it did not. If an earlier read is still pending and delivers false in between, clearing only up front would leave false and then true; clearing at run time leaves just true.

This relies on the queue running actions in order and on it not merging two entries that share a key and a node; both are probably so, but should be checked in the base handler. It is also worth confirming that clearing from the queued action is safe for anything bound to the table. A test should pin down that the write is queued before the read for the same node, that a row arriving between them is gone once the read-back starts, and that plain ApplyOverride still queues only its write. Nothing calls the new method yet, so switching a caller over is a separate decision.

@@ -41,9 +41,24 @@
 		context.handler = this;
 		context.overrideEnabled = overrideEnabled;
 		context.node = node;
-		// The write path adds no row, so the table stays empty after a write.
+		// The write path adds no row, so the table stays empty after a write. Callers that need the
+		// resulting state use ApplyOverrideWithReadBack.
 		base.FeatureData[FeatureSet.Dynadim.Override].Clear();
 		base.QueueAction(new Action(context.Run), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.vc(3), context.node);
+	}
+
+	/// <summary>
+	/// Writes the override, then reads it back from the same node, so the table ends up with the
+	/// state the node reports.
+	/// </summary>
+	internal void ApplyOverrideWithReadBack(bool overrideEnabled, NetworkNode node)
+	{
+		// The virtual call keeps the write of a derived handler.
+		this.ApplyOverride(overrideEnabled, node);
+		OverrideReadBackContext context = new OverrideReadBackContext();
+		context.handler = this;
+		context.node = node;
+		base.QueueAction(new Action(context.Run), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.vc(2), context.node);
 	}
 
 	protected virtual void OnOverrideRead(CommunicationMessage message)
@@ -89,6 +104,20 @@
 		}
 	}
 
+	private sealed class OverrideReadBackContext
+	{
+		public OverrideFeatureHandler handler;
+
+		public NetworkNode node;
+
+		internal void Run()
+		{
+			// A read queued before the write may have added its row by now, so clear again here.
+			handler.FeatureData[FeatureSet.Dynadim.Override].Clear();
+			handler.ReadOverride(node);
+		}
+	}
+
 	private sealed class OverrideWriteContext
 	{
 		public OverrideFeatureHandler handler;
